A consumer that waits on the queue can only wait without limit, so while nothing arrives it never gets back to checking whether it should stop. Let a consumer give a limit in milliseconds, or the usual infinite value, and learn whether an item is actually queued. A leftover signal on an empty queue must not count as data. The existing unlimited wait must keep working as it does.

WaitForData() today is a single call, m_Wh.WaitOne(), with no limit and no result. Once a consumer is inside it, only a signal on m_Wh lets it out. The driver's worker loop tests m_RequestQueue.IsGood(), e.Cancel and IsCancellationPending(worker), and it also calls WaitForData, so a cancellation request that arrives during a quiet spell probably goes unseen until something else sets the event. The return is also uninformative: the caller learns that the event was set, not that an item is there.

I want a second form of WaitForData that takes millisecondsTimeout and returns a bool. Simply handing the number to m_Wh.WaitOne and returning its result would be shorter, but it answers the wrong question. A signal can outlive its item when a consumer takes the item without waiting first, and then the wait would report data on an empty queue. So the answer comes from the queue itself, through a small private HasItems that is synchronized and checks m_QueueCanBeUsed before it reads m_Queue.Count. The wait itself stays outside the lock, for the reason the existing summary gives: producers must be able to add while a consumer is blocked.

Because a leftover signal sends the loop round again, the limit has to cover the whole call and not each pass. A Stopwatch started on entry gives the elapsed time, and each pass waits only for what remains; that needs the System.Diagnostics import. Take an empty queue with no signal pending: WaitForData() blocks indefinitely, while WaitForData(500) returns false after roughly 500 milliseconds. With an empty queue and one leftover signal, WaitForData() returns at once with nothing to fetch, whereas WaitForData(500) absorbs the signal, sees no items and waits out the rest before returning false.

At the edges, a limit of 0 becomes a plain check: true if something is queued, false otherwise, with no blocking. Timeout.Infinite keeps its usual meaning, and any other negative value behaves like 0. If an item lands just as the limit expires, the call may still return false, but nothing is lost, since the next call looks at the queue before it waits. On a queue that is no longer usable, HasItems is false, so a finite wait ends with false and a caller can recheck IsGood. A true result is only a snapshot: another consumer or a Reset could empty the queue before RemoveFirstItem runs, so callers should still expect null there.

The parameterless method keeps its body, so the driver's present call compiles and blocks as before; moving that loop to a limited wait is a separate step. Tests should pin down true without delay for a queued item, false after the limit on an empty queue, false despite a leftover signal, an early true when another thread adds during the wait, and both answers for a limit of 0.

@@ -4,6 +4,7 @@
  * Dispose, additions are dropped and RemoveFirstItem returns null.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using System.Threading;
@@ -103,5 +104,41 @@
         {
             m_Wh.WaitOne();
         }
+
+        /// <summary>
+        /// Waits up to the given number of milliseconds, or without limit for Timeout.Infinite, and
+        /// returns true once an item is queued. Another consumer or Reset may still take the item
+        /// first, so RemoveFirstItem can return null afterwards. Not synchronized while it blocks.
+        /// </summary>
+        internal bool WaitForData(int millisecondsTimeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            // The event may still be set for an item that is already gone, so the queue decides,
+            // and the limit covers all passes together.
+            while (!HasItems())
+            {
+                long remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                }
+                if (!m_Wh.WaitOne((int)remaining))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        private bool HasItems()
+        {
+            return m_QueueCanBeUsed && m_Queue.Count > 0;
+        }
     }
 }
